The networking installer offers one projectile pool size and one NeonSettings asset, and both apply on every platform the game is built for. A phone or browser build that needs a smaller pool or different network settings can only get them by changing the values for everyone or by keeping a separate copy of the installer. We want to set either value for a chosen platform in the inspector. Anything not set for that platform should fall back to the existing defaults. Installers with no platform values must bind exactly what they bind today.

The installer takes two tunable values from the inspector, _neonSettings and _defaultProjectilePoolSize, and both go straight into their bindings. The pool size is the constructor argument of the MonoDepot, and the settings asset is bound as a single instance when it is assigned. Nothing between the fields and the bindings looks at where the game is running, so a desktop build and an Android build made from the same scene always get the same pair.

These are also the two values most likely to differ by device. A pool size that is comfortable on a desktop may be too much memory on a phone, and a browser build probably wants its own network settings. Today the only ways out are to edit the shared values before each build, which is easy to forget, or to duplicate the installer, which means keeping two sets of bindings in step.

I will add a serialized list of overrides, each holding a platform, a settings asset and a pool size. InstallBindings looks up the entry for Application.platform once, and both bindings take their value from that entry or from the default. Compile-time platform symbols inside InstallBindings would also work, but they would put tuning numbers in code when the inspector already holds them. Moving the choice into NeonSettings does not fit either, because the pool size is not passed through that asset here, and other code probably reads the asset as it stands.

The two values resolve independently. An entry may exist only to shrink the pool, and forcing its author to assign the settings asset again would invite stale references. So an empty asset in an entry means the default asset, and a pool size of zero or less means the default size. The cost is that an entry cannot ask for a pool of exactly zero. I accept that, because zero is what a new entry shows before anyone fills it in, and treating it as a real request would silently empty the pool.

Take a default pool size of 32, a default asset assigned, and one entry for RuntimePlatform.Android with size 12 and no asset. Under the present lines the depot gets 32 on every device. Under the new ones Android gets 12 and still binds the default asset, while WebGLPlayer matches no entry and gets 32 and the default asset. If the default asset is empty and only an Android entry has one, Android binds that asset and other platforms make no NeonSettings binding here, just as an empty field does now.

Existing setups must not notice any of this. The host code adds this installer with AddComponent and sets _neonSettings by name, so that field keeps its name and meaning, and _defaultProjectilePoolSize keeps its own too. The override array starts out as an empty array, so an installer built from code has something to loop over without anyone assigning it. With no entries the lookup returns null and both helpers hand back the default fields.

Two details deserve a comment in the code. In play mode Application.platform reports an editor value such as WindowsEditor, not the selected build target, so an Android entry has no effect there; someone who wants to try those numbers in the editor needs an entry for the editor platform. If two entries name the same platform, the first one wins, which gives a fixed result in the order the inspector shows. I also compare the asset with != null and avoid the null-coalescing operator, because Unity's overloaded comparison is what recognises an unassigned reference in the inspector.

Tests should pin down the fallbacks more than the lookup itself. I would cover no entries, an entry for another platform, a matching entry with only a pool size, one with only an asset, and two entries for the same platform. Each case should check the size handed to the depot and which asset, if any, ends up bound. Since Application.platform is fixed during a test run, the matching entries have to be built with the current platform.

@@ -2,8 +2,9 @@
  * Registers the networking layer in the container. It binds a shared projectile depot and pool,
  * then one binding for each connection, room, entity and loopback signal. Next come the optional
  * NeonSettings asset from the inspector, and finally the GameClient and the INeonService
- * implementation.
+ * implementation. The pool size and the settings asset can be overridden for single platforms.
  */
+using System;
 using SYBEVAN.DependencyInjection.Containers;
 using SYBEVAN.DependencyInjection.Factories;
 using SYBEVAN.DependencyInjection.Installers;
@@ -23,12 +24,20 @@
 		private NeonSettings _neonSettings;
 		[SerializeField]
 		private int _defaultProjectilePoolSize;
+		/// <summary>
+		/// Optional values for single platforms. The first entry whose platform matches is used.
+		/// </summary>
+		[SerializeField]
+		private PlatformOverride[] _platformOverrides = new PlatformOverride[0];
 
 		public override void InstallBindings(IContainer container)
 		{
-			// The depot interface resolves to a single MonoDepot, and the inspector pool size is
-			// passed as its constructor argument.
-			container.Bind<IMonoDepot<ProjectileFacade, ProjectileFactory>>().AsSingle<MonoDepot<ProjectileFacade, ProjectileFactory>>().WithArguments(_defaultProjectilePoolSize);
+			// In play mode this is an editor platform, not the selected build target.
+			PlatformOverride platformOverride = FindPlatformOverride(Application.platform);
+
+			// The depot interface resolves to a single MonoDepot, and the pool size for the running
+			// platform is passed as its constructor argument.
+			container.Bind<IMonoDepot<ProjectileFacade, ProjectileFactory>>().AsSingle<MonoDepot<ProjectileFacade, ProjectileFactory>>().WithArguments(ResolveProjectilePoolSize(platformOverride));
 			// ProjectilePool is bound as a single instance of itself.
 			container.Bind<ProjectilePool>().AsSingle<ProjectilePool>();
 
@@ -54,10 +63,12 @@
 			container.BindSelf<ConnectingToGameSignal>();
 			container.BindSelf<LoopbackServerShutdownSignal>();
 
-			// When the field is left empty, no NeonSettings binding is made here.
-			if (_neonSettings != null)
+			// When neither the override nor the default has an asset, no NeonSettings binding is
+			// made here.
+			NeonSettings neonSettings = ResolveNeonSettings(platformOverride);
+			if (neonSettings != null)
 			{
-				container.Bind<NeonSettings>().AsSingle<NeonSettings>(_neonSettings);
+				container.Bind<NeonSettings>().AsSingle<NeonSettings>(neonSettings);
 			}
 
 			// GameClient is bound as a single instance built with the constructor argument false.
@@ -65,5 +76,42 @@
 			// INeonService resolves to a single NeonService.
 			container.Bind<INeonService>().AsSingle<NeonService>();
 		}
+
+		// Returns null when no entry is meant for the platform.
+		private PlatformOverride FindPlatformOverride(RuntimePlatform platform)
+		{
+			foreach (PlatformOverride platformOverride in _platformOverrides)
+			{
+				if (platformOverride.Platform == platform)
+				{
+					return platformOverride;
+				}
+			}
+
+			return null;
+		}
+
+		private int ResolveProjectilePoolSize(PlatformOverride platformOverride)
+		{
+			bool isOverridden = platformOverride != null && platformOverride.ProjectilePoolSize > 0;
+			return isOverridden ? platformOverride.ProjectilePoolSize : _defaultProjectilePoolSize;
+		}
+
+		private NeonSettings ResolveNeonSettings(PlatformOverride platformOverride)
+		{
+			bool isOverridden = platformOverride != null && platformOverride.Settings != null;
+			return isOverridden ? platformOverride.Settings : _neonSettings;
+		}
+
+		/// <summary>
+		/// An empty asset or a pool size of zero or less falls back to the installer's default.
+		/// </summary>
+		[Serializable]
+		private class PlatformOverride
+		{
+			public RuntimePlatform Platform;
+			public NeonSettings Settings;
+			public int ProjectilePoolSize;
+		}
 	}
 }
